The gameplay controller decides a lot from saved numbers but says almost nothing about it. If "levelConditions" is missing or larger than the number of configured levels, the scene fails with a bare index error that names neither the stored value nor the array sizes. A level number with no setup branch quietly keeps the scene's placement, ammo and star times. Nothing shows when a level is won or which dialog opens. Nothing shows whether the "Level" progress was unlocked or why it was not. The console should report each of these decisions so progression problems can be traced.

Start reads valueis from PlayerPrefs and immediately uses it through ScaleChangetoZero and levelsdata[valueis-1]. GetInt returns 0 for a missing key. A stale save can also hold a number above levelsdata.Length, for instance after levels are removed from the scene. In both cases the first sign of trouble is an IndexOutOfRangeException thrown from deep inside ScaleChangetoZero. It does not tell anyone which stored value caused it or how many entries levelsdata and destructible hold. FixedUpdate indexes destructible with the same number on every step, so a mismatch between the two arrays would fail there instead.

I want one line right after the read that states the level being started and the array sizes. When the number is out of range for either array, that line should say so explicitly. I keep the behaviour as it is: the exception still happens as before. I only log the context just before it. Stopping Start early or clamping the value would change what callers get today, and the task is diagnostics, not recovery. The file's only logging is plain Debug.Log, so I use the same call and give every message a "gamecntroler:" prefix to keep them easy to filter.

The long if/else chain in Start covers levels 1 to 30 and has no final else. Its own comment admits that a number like 31 keeps the player where the scene placed it. That case also sets no leveltext and no star times, and it gives the gun no ammo. The level then looks started but is configured by whatever the scene holds. A closing else that only logs this makes the gap visible without touching any branch. The existing comment stays true because the new branch changes nothing.

The completion block in FixedUpdate picks between levleallgamecomplet and levlecompletedialog by comparing valueis with levelsdata.Length. When the wrong dialog appears, you have to reason out the array length by hand. I wrap both arms in braces and log the cleared level and which dialog is chosen. The block already runs only once, because it clears levelcompltchk, so this adds no per-step noise. That matters because FixedUpdate runs constantly, and I deliberately do not log the child count or the weapon scan there.

Endfuntion is where progress gets saved, and it has three silent outcomes. It can raise "Level" by one. It can pass the guard but leave "Level" alone, because the played level is not the highest reached. It can also fail the guard entirely, because "Level" is outside 1 to 31 or levelscompletlist is false. I log each outcome with the values that decided it: the new unlocked number, the played level against the highest reached, or the raw "Level" value and the flag. The PlayerPrefs writes, the clearing of levelscompletlist and the bounds stay exactly as they are, so skip_level and the completion block behave identically.

Two examples. With "levelConditions" absent, valueis is 0. Today Start throws on levelsdata[-1] with nothing else in the console. Afterwards the console first shows that levelConditions is 0 alongside the sizes of levelsdata and destructible, and then the same exception follows. With "Level" 5 and "levelConditions" 5, winning writes 6 exactly as now, and the console also reports that level 6 was unlocked. Replaying level 3 with "Level" 5 still writes nothing, and now logs that level 3 is not the highest reached (5).

Edge cases: the range check compares against both levelsdata.Length and destructible.Length, because FixedUpdate and ScaleChangetoOne index both. A valid number where destructible is shorter still gets flagged, even though Start itself would not throw unless the level is 22 or 23. The guard-failed message in Endfuntion reads "Level" again rather than caching it. That matches the surrounding style, and the value cannot change between the reads.

A test should check that the level-5-with-Level-5 case still stores 6 and the replay case still stores 5. It should also check that a won level still opens the same dialog. None of these messages should alter flags or PlayerPrefs. ActiveWeapon selection is untouched, so the existing assertions on it are unaffected.

@@ -167,6 +167,16 @@
         // with this value minus one; with the default 0 that GetInt returns for a missing key, the
         // index would be -1.
         valueis = PlayerPrefs.GetInt("levelConditions");
+        // Report the stored level and the array sizes before anything indexes them, so a missing
+        // key (0) or a stale number shows its cause instead of a bare index error.
+        if (valueis < 1 || valueis > levelsdata.Length || valueis > destructible.Length)
+        {
+            Debug.Log("gamecntroler: levelConditions is " + valueis + " but levelsdata has " + levelsdata.Length + " and destructible has " + destructible.Length + " entries");
+        }
+        else
+        {
+            Debug.Log("gamecntroler: starting level " + valueis + " of " + levelsdata.Length);
+        }
         // Sets the four run flags, so FixedUpdate's completion test and btnpause work from the
         // first frame.
         timeoverchk = true;
@@ -673,6 +683,12 @@
             timemangerobj.GetComponent<timeManager>().SecondStarTime = 70;
             timemangerobj.GetComponent<timeManager>().ThirdStarTime = 90f;
             
+        }
+        else
+        {
+            // No branch for this number: spawn point, ammo, level text and star times keep the
+            // scene's values, which otherwise looks like a normal start.
+            Debug.Log("gamecntroler: no setup branch for level " + valueis + "; player, ammo and star times keep their scene values");
         }
 
         // Enabled for every level; for level 1, waitforthreescnd also moves it to a fixed
@@ -751,9 +767,15 @@
             // The level number equals the array length only on the last level; for example, level
             // 30 with 30 entries gets the all-complete dialog.
             if (valueis == levelsdata.Length)
+            {
+                Debug.Log("gamecntroler: level " + valueis + " cleared, last of " + levelsdata.Length + ", showing all-complete dialog");
                 levleallgamecomplet.SetActive(true);
+            }
             else
+            {
+                Debug.Log("gamecntroler: level " + valueis + " cleared, showing level-complete dialog");
                 levlecompletedialog.SetActive(true);
+            }
         }
 
         // Entries are checked in the order 0, 1, 3, 4, 5, 6, and the first active one sets
@@ -1009,9 +1031,18 @@
             if (PlayerPrefs.GetInt("levelConditions") == PlayerPrefs.GetInt("Level"))
             {
                 PlayerPrefs.SetInt("Level", (current_level1 + 1));
+                Debug.Log("gamecntroler: unlocked level " + (current_level1 + 1));
             }
+            else
+            {
+                Debug.Log("gamecntroler: level " + PlayerPrefs.GetInt("levelConditions") + " is not the highest reached (" + current_level1 + "), nothing unlocked");
+            }
 
             levelscompletlist = false;
+        }
+        else
+        {
+            Debug.Log("gamecntroler: no unlock, Level is " + PlayerPrefs.GetInt("Level") + " and levelscompletlist is " + levelscompletlist);
         }
 
 
